The searchable combo box narrows its drop-down to items that contain the typed text anywhere, ignoring case. It never shows where an item matched. With short input such as "12", entries like "A123" and "x912" look equally arbitrary, and the user has to scan each one. When nothing matches, the list shows only the "--Select--" placeholder, drawn like a real entry, so "no results" is easy to miss. The filtered list should visibly mark the matched part of each item, and a no-match result should be recognisable at a glance.

The control filters in DebounceTimer_Tick. It takes cbSearchable.Text, keeps every entry of _itemsList for which Contains with StringComparison.OrdinalIgnoreCase is true, and writes the result into Items. The combo uses the default draw mode, so each entry is painted as plain text in the control's ForeColor. The user sees which entries survived but not why. Because the match is a substring match and not a prefix match, the reason is often not obvious.

Take the items "A123", "x912" and "B7", and the typed text "12". Today the list opens with "A123" and "x912", both in plain 15-point Segoe UI. After the change, "A123" is drawn as "A", then a bold "12" on a pale yellow background, then "3". "x912" is drawn as "x9" followed by the same emphasised "12". If the user now types "zz", today the list holds only "--Select--" in normal text. After the change, the placeholder is drawn in SystemColors.GrayText with no emphasis.

The natural way to get this in WinForms is owner drawing. I set DrawMode to OwnerDrawFixed in InitializeComponent and handle DrawItem. I considered OwnerDrawVariable, but every row has the same height, and fixed mode leaves ItemHeight at its default. That matters because the host form places another control next to this one based on its designed size. I deliberately do not set ItemHeight, because in fixed owner-draw mode that value also drives the height of the selection field.

The drawing code needs the text the displayed Items were filtered by. Reading cbSearchable.Text at paint time would be wrong. Arrow-key navigation rewrites the text to the highlighted item while _isKeyboardNavigating suppresses any new filter pass. If the painter read the live text, stepping down to "A123" would suddenly mark every occurrence of "A123" and nothing else. So I keep a separate _highlightText field that only changes when the list itself is rebuilt.

There are three places where the list is rebuilt, and each sets that field. DebounceTimer_Tick sets it to currentText before the BeginUpdate/Items.Clear block. The empty-text branch of CbSearchable_TextChanged refills Items with the full list, so it clears the field first. Populate also replaces Items with the full source. That covers callers passing new data, RemoveCurrentItem, and CbSearchable_DropDown when the user opens the list, so Populate clears the field too. I update the comment in CbSearchable_DropDown so it no longer speaks only of the filtered view being dropped. Its highlights go too.

The no-match case needs its own rule. When filteredItems is empty, the tick adds only _comboBoxDefaultText. If the user typed "sel", the placeholder "--Select--" contains "Sel", ignoring case. Leaving _highlightText as "sel" would bold part of the placeholder and suggest a hit. The tick therefore sets the field to an empty string when filteredItems.Length is zero. The placeholder is instead recognised by its text in DrawItem and painted with GrayText whenever the row is not selected. I reuse the existing _comboBoxDefaultText rather than introducing another marker, because the events and RemoveCurrentItem already treat that exact string as "no selection".

DrawItem itself first calls e.DrawBackground. It returns early for index -1, because with ComboBoxStyle.DropDown the edit portion is a real edit control that paints its own text. It then reads the row text through GetItemText. Finding the match uses IndexOf with StringComparison.OrdinalIgnoreCase, the same comparison the filter's Contains uses. So every row that survived filtering has a match position, and rows shown after a Populate simply find nothing to mark. Ordinal case folding maps character to character, so the matched span has exactly _highlightText.Length characters. Taking the three substrings before, match and after is therefore safe. If IndexOf returns -1, or the bold font is missing, the row is drawn in one piece as before.

Each segment is drawn by a small static helper. It measures the segment with TextRenderer.MeasureText and then draws it with TextRenderer.DrawText, using one shared set of TextFormatFlags: NoPrefix, NoPadding, SingleLine and VerticalCenter. Measuring and drawing with identical flags keeps the segments flush. NoPrefix stops an "&" in an order number from turning into a mnemonic underline. The helper returns the new x position, so the three calls chain. I clip the segment rectangle to the row's right edge so that long entries do not paint past the list.

The emphasis is a bold font plus a pale background behind the matched span. On a selected row I skip the background and let the system highlight colour show through. Only the bold weight remains there, so the selected row stays readable with HighlightText. The match background colour is kept in one static field next to the other drawing constants.

The bold font must be created and owned by the control. I build it from cbSearchable.Font, adding Bold to the font's existing style, right after InitializeComponent in the constructor. I rebuild it in a FontChanged handler, disposing the old instance each time. Overriding Dispose(bool) releases it when the control goes away. Painting happens on the UI thread, so a rebuild never races with a draw in progress.

Caller-facing behaviour stays as it is. Text, Populate, ClearComboBox, SetDefaultText and RemoveCurrentItem keep their signatures and effects. DropDownClosed and SelectedIndexChanged fire under the same conditions and with the same string. The form that hosts the control only subscribes to those two events, so nothing there needs to change. The validation messages and the reset-to-placeholder logic in CbSearchable_DropDownClosed are untouched. ClearComboBox still leaves the displayed Items as they are, and the highlight state goes with them until the next rebuild, which matches its existing comment.

There are a few edge cases I am aware of. Text that is only whitespace still triggers a tick after TextChanged restores the full list. The tick then filters by Contains on that whitespace and highlights the spaces it matched, which is honest about what matched. An empty _highlightText is checked explicitly before IndexOf, because IndexOf of an empty string returns 0 and would produce a zero-width "match". An empty segment returns early from the helper without drawing or measuring.

A test should pin several things down. After a filter pass with "12" over "A123", "x912" and "B7", the highlight state is "12" and Items holds two rows. After a pass with "sel" that matches nothing, Items holds only the placeholder and the highlight state is empty. Populate and the empty-text path both reset the highlight. Arrow-key navigation after a filter leaves the highlight unchanged. The segment split for "x912" and "12" should come out as "x9", "12" and "".

@@ -5,6 +5,9 @@
  * them must run before typing, Enter or opening the list, since all three read it. The suppress
  * flags keep programmatic text writes from restarting the filter. SelectedIndexChanged reports the
  * text, with the placeholder mapped to "". DropDownClosed fires only for a real choice.
+ * The drop-down is owner-drawn: after a filter pass, the part of each item that matched the typed
+ * text is drawn bold on a tinted background, and the placeholder is drawn greyed so that a pass
+ * with no matches is easy to recognise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,33 @@
         private List<string>? _itemsList;
         private readonly Timer _debounceTimer;
         private ComboBox cbSearchable;
+        /// <summary>
+        /// Text the displayed Items were last filtered by. The drop-down emphasises the part of
+        /// each item that matches it. Empty while the full list is shown or nothing matched.
+        /// Arrow-key navigation rewrites the box text but not this, so the marks stay put.
+        /// </summary>
+        private string _highlightText = "";
+        /// <summary>
+        /// Bold copy of the combo's font for the matched part. Rebuilt when the font changes and
+        /// released in Dispose.
+        /// </summary>
+        private Font? _matchFont;
+        /// <summary>
+        /// Background behind the matched part of an item that is not the selected row.
+        /// </summary>
+        private static readonly Color MatchBackColor = Color.FromArgb(255, 236, 160);
+        /// <summary>
+        /// Flags shared by measuring and drawing, so the segments of one item sit flush.
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags =
+            TextFormatFlags.NoPrefix
+            | TextFormatFlags.NoPadding
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.VerticalCenter;
+        /// <summary>
+        /// Space left before the first character of an item.
+        /// </summary>
+        private const int ItemTextIndent = 2;
 
         /// <summary>
         /// Represents action to execute when ComboBox is Closed
@@ -65,6 +95,7 @@
         public SearchableComboBox()
         {
             InitializeComponent();
+            RebuildMatchFont();
             // Filtering waits for a 300 ms pause in typing.
             _debounceTimer = new Timer
             {
@@ -132,7 +163,7 @@
                 return;
 
             // When the user opens the list, Items is rebuilt from the full list, so an earlier
-            // filtered view is dropped and the current text is kept.
+            // filtered view and its highlighted matches are dropped and the current text is kept.
             Populate(_itemsList, cbSearchable.Text);
         }
         private void CbSearchable_GotFocus(object? sender, EventArgs e)
@@ -208,6 +239,7 @@
             // reset text to default;
             if (string.IsNullOrWhiteSpace(cbSearchable.Text))
             {
+                _highlightText = "";
                 cbSearchable.Items.Clear();
                 cbSearchable.Items.AddRange(_itemsList.ToArray());
                 return;
@@ -227,10 +259,14 @@
             // DropDown, which would restart the timer or replace the filtered list with the full
             // one.
             _suppressTextChanged = true;
+            // Nothing is emphasised when nothing matched: the placeholder may itself contain the
+            // typed text, and marking part of it would suggest a hit.
+            _highlightText = filteredItems.Length == 0 ? "" : currentText;
             cbSearchable.BeginUpdate();
             cbSearchable.Items.Clear();
 
-            // When nothing matches, the list holds only the placeholder, so it still opens.
+            // When nothing matches, the list holds only the placeholder, drawn greyed, so it
+            // still opens.
             if (filteredItems.Length == 0)
             {
                 cbSearchable.Items.Add(_comboBoxDefaultText);
@@ -253,6 +289,92 @@
 
             _suppressTextChanged = false;
         }
+        private void RebuildMatchFont()
+        {
+            _matchFont?.Dispose();
+            _matchFont = new Font(cbSearchable.Font, cbSearchable.Font.Style | FontStyle.Bold);
+        }
+        private void CbSearchable_FontChanged(object? sender, EventArgs e)
+        {
+            RebuildMatchFont();
+            cbSearchable.Invalidate();
+        }
+        private void CbSearchable_DrawItem(object? sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // Index -1 is the edit portion, whose text the edit control paints itself.
+            if (e.Index < 0 || e.Index >= cbSearchable.Items.Count)
+            {
+                return;
+            }
+
+            string itemText = cbSearchable.GetItemText(cbSearchable.Items[e.Index]) ?? "";
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Font baseFont = e.Font ?? cbSearchable.Font;
+
+            // The placeholder means "no pick", so it is greyed unless it is the selected row.
+            Color textColor;
+            if (isSelected)
+                textColor = SystemColors.HighlightText;
+            else if (itemText == _comboBoxDefaultText)
+                textColor = SystemColors.GrayText;
+            else
+                textColor = cbSearchable.ForeColor;
+
+            Rectangle bounds = e.Bounds;
+            int x = bounds.Left + ItemTextIndent;
+
+            // Same comparison as the filter, so every filtered row finds its match here. An empty
+            // highlight would "match" at 0 with no width, so it is treated as no match.
+            int matchStart = string.IsNullOrEmpty(_highlightText)
+                ? -1
+                : itemText.IndexOf(_highlightText, StringComparison.OrdinalIgnoreCase);
+
+            if (matchStart < 0 || _matchFont == null)
+            {
+                DrawSegment(e.Graphics, itemText, baseFont, textColor, null, bounds, x);
+            }
+            else
+            {
+                // Ordinal case folding maps char to char, so the match spans exactly
+                // _highlightText.Length characters of the item.
+                string before = itemText.Substring(0, matchStart);
+                string match = itemText.Substring(matchStart, _highlightText.Length);
+                string after = itemText.Substring(matchStart + _highlightText.Length);
+
+                // On the selected row the system highlight stays; only the bold weight marks it.
+                Color? matchBack = isSelected ? null : MatchBackColor;
+
+                x = DrawSegment(e.Graphics, before, baseFont, textColor, null, bounds, x);
+                x = DrawSegment(e.Graphics, match, _matchFont, textColor, matchBack, bounds, x);
+                DrawSegment(e.Graphics, after, baseFont, textColor, null, bounds, x);
+            }
+
+            e.DrawFocusRectangle();
+        }
+        /// <summary>
+        /// Draws one piece of an item starting at x, clipped to the row, and returns the x where
+        /// the next piece starts.
+        /// </summary>
+        private static int DrawSegment(Graphics graphics, string segment, Font font, Color foreColor, Color? backColor, Rectangle bounds, int x)
+        {
+            if (segment.Length == 0)
+                return x;
+
+            int width = TextRenderer.MeasureText(graphics, segment, font, new Size(int.MaxValue, bounds.Height), ItemTextFlags).Width;
+            var segmentBounds = new Rectangle(x, bounds.Top, Math.Min(width, Math.Max(0, bounds.Right - x)), bounds.Height);
+
+            if (backColor.HasValue)
+            {
+                using var brush = new SolidBrush(backColor.Value);
+                graphics.FillRectangle(brush, segmentBounds);
+            }
+
+            TextRenderer.DrawText(graphics, segment, font, segmentBounds, foreColor, ItemTextFlags);
+
+            return x + width;
+        }
         public void SetDefaultText()
         {
             _suppressTextChanged = true;
@@ -281,6 +403,9 @@
 
             // Save selection state
             int currentStart = cbSearchable.SelectionStart;
+
+            // The full list is shown, so no filter match is marked.
+            _highlightText = "";
 
             cbSearchable.BeginUpdate();
             cbSearchable.Items.Clear();
@@ -312,6 +437,16 @@
             // ["A1","a1","B2"] with Text "A1", the list becomes ["B2"] and the box shows the
             // placeholder.
             Populate(items);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _matchFont?.Dispose();
+                _matchFont = null;
+            }
+            base.Dispose(disposing);
         }
 
         #region Auto Generated Code
@@ -325,6 +460,9 @@
             cbSearchable.Dock = DockStyle.Fill;
             cbSearchable.Font = new Font("Segoe UI", 15F, FontStyle.Regular, GraphicsUnit.Point);
             cbSearchable.ForeColor = Color.FromArgb(68, 88, 112);
+            // Rows keep the default height; ItemHeight is left alone because in this mode it also
+            // sizes the selection field.
+            cbSearchable.DrawMode = DrawMode.OwnerDrawFixed;
             cbSearchable.SelectionChangeCommitted += CbSearchable_SelectionChangeCommitted;
             cbSearchable.SelectedIndexChanged += CbSearchable_SelectedIndexChanged;
             cbSearchable.DropDown += CbSearchable_DropDown;
@@ -334,6 +472,8 @@
             cbSearchable.KeyUp += CbSearchable_KeyUp;
             cbSearchable.GotFocus += CbSearchable_GotFocus;
             cbSearchable.Click += CbSearchable_Click;
+            cbSearchable.DrawItem += CbSearchable_DrawItem;
+            cbSearchable.FontChanged += CbSearchable_FontChanged;
 
             // Not scaled to the form's font: MainForm places the fetch button beside this
             // control's designed size, and a scaled control would cover it.
